Ground lookups cast straight down from the position given, so a point that has sunk slightly into the ground misses the surface just above it. The ground height then comes back as 1, which can drop or lift a character to the wrong level. Callers should be able to ask for a lookup that tolerates a chosen amount of sinking, while existing calls keep their present results.

Both ground lookups begin their downward ray exactly at pos. That works while pos is above the surface, but a position that has slipped a little below it has the ground behind the ray. GetGroundY then falls through to its fixed return of 1, which looks like a real height. Raycast with downOnly set to true simply reports a miss.

The upward cast in Raycast seems to cover this, but it is a weak remedy. By default Unity's queries ignore the back faces of mesh triangles and any collider the ray starts inside, so a ray going up from just under the ground often passes through the surface it should find. Giving GetGroundY the same upward fallback would inherit that weakness, and could also pick up the underside of something far overhead. Starting the downward ray a little higher meets the surface from its front side, so I prefer that. The amount has to be the caller's choice, because only the caller knows how much sinking is plausible.

I add an optional startLift, defaulting to 0, to both methods, and put the raised cast in one private helper so the two cannot drift apart. The ray length grows by the same amount, so the lowest point reached stays 1000 units below pos. With a lift of 0 the origin and length are what they are today, so ordinary calls get the same answers once rebuilt. Code that binds either method to a delegate with the old parameter list would need a lambda; I think that is unlikely here, but it should be checked. The upward cast in Raycast still starts at pos, since the lifted ray has already covered the gap above it.

Take flat ground at height 5 with nothing beneath it, and a position at height 4.9. Today GetGroundY casts down from 4.9, finds nothing and returns 1. With a startLift of 0.5 the ray starts at 5.4, runs 1000.5 units and returns 5. Without the argument the result is still 1. For a position at height 12 over the same ground, both forms return 5, but the hit from Raycast has a distance of 7 without a lift and 7.5 with 0.5. I document that rather than rewrite the distance, because the hit then stays exactly what the physics query reports.

A large lift has its own cost: if the raised start ends up above an upper floor or roof on the Ground layer, that surface is found first. The parameter comment says to keep it small. A test should pin the sunken position with and without a lift, a position above ground giving the same height either way, and a miss still returning 1 when a lift is given.

@@ -33,12 +33,17 @@
         /// <param name="pos"></param>
         /// <param name="downOnly">true 只检测向下；false上下均检测</param>
         /// <param name="hit"></param>
+        /// <param name="startLift">
+        /// Height above pos at which the downward ray starts, so that a pos slightly below the
+        /// surface still finds it. Keep it small, or a floor or roof overhead is hit first.
+        /// For a downward hit, hit.distance is measured from the raised start.
+        /// </param>
         /// <returns></returns>
-        public bool Raycast(Vector3 pos, bool downOnly, out RaycastHit hit)
+        public bool Raycast(Vector3 pos, bool downOnly, out RaycastHit hit, float startLift = 0f)
         {
             // When both directions are allowed, the upward cast runs only after a downward miss,
-            // and its result replaces hit.
-            bool b = Physics.Raycast(pos, Vector3.down, out hit, 1000, rayLayerMask);
+            // and its result replaces hit. It starts at pos itself, without the lift.
+            bool b = CastDown(pos, startLift, out hit);
 
             if (downOnly) return b;
             if (!b)
@@ -48,15 +53,31 @@
             return b;
         }
 
-        public float GetGroundY(Vector3 pos)
+        /// <summary>
+        /// Casts down from startLift above pos. The ray is longer by the same amount, so it always
+        /// ends 1000 units below pos.
+        /// </summary>
+        private bool CastDown(Vector3 pos, float startLift, out RaycastHit hit)
+        {
+            Vector3 start = pos + Vector3.up * startLift;
+            return Physics.Raycast(start, Vector3.down, out hit, 1000 + startLift, rayLayerMask);
+        }
+
+        /// <summary>
+        /// Height of the ground under pos.
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="startLift">How far below the surface pos may be and still find it</param>
+        /// <returns></returns>
+        public float GetGroundY(Vector3 pos, float startLift = 0f)
         {
             RaycastHit hit;
-            if( Physics.Raycast(pos, Vector3.down, out hit, 1000, rayLayerMask) )
+            if( CastDown(pos, startLift, out hit) )
             {
                 return hit.point.y;
             }
-            // Returns 1 when no ground lies within 1000 units below, so callers cannot tell a miss
-            // from ground at height 1.
+            // Returns 1 when no ground lies between startLift above pos and 1000 units below it,
+            // so callers cannot tell a miss from ground at height 1.
             return 1f;
         }
 
